Once a page is being shown, the book does not keep it in step with its own box. Moving the book puts the page number just outside the bottom-right corner, although reading a page puts it inside. Changing the book's width, height or z-index has no effect on the page on screen until another page is read. We want the shown page to follow the book at all times: its background, text and number label should match the current position, size and stacking order immediately, with the number always tucked inside the corner. Nothing should change before a page has been read.

The book has two ideas of where the page number goes. When a page is read, the label lands at the book's location plus the background's width and height, minus the label's own width and height, so it sits inside the corner. The Location setter uses only the location plus Width and Height, which places the label's top-left point exactly on the page's bottom-right corner. The whole label then hangs outside the page.

Some numbers make it concrete. Take a book at (100, 50), 400 wide and 300 high, with a label 30 wide and 20 high. Reading a page puts the label at (470, 330). Moving the book to (200, 80) puts the background there, but the label goes to (600, 380), when the matching spot is (570, 360). Even assigning the same location again shifts the label from (470, 330) to (500, 350), although nothing about the book has changed.

The second half of the problem is that Width, Height and _PageZindex are plain auto-properties. Assigning any of them stores a number and does nothing else, so a page already on screen keeps its old size and stacking until readPage runs again. That differs from Location, which does act on the shown page, and nothing in the public surface hints at the difference.

The two faults also compound. If I set Width to 500 on the book at (100, 50), the background stays 400 wide. If Location is then assigned, the setter works from the new Width and puts the label at X 600, while the page still ends at 500. The label is now adrift by a hundred pixels, because one setter trusts the book's size and the background has never been told about it.

The narrow fix would be to subtract the label's size in the Location setter and stop there. That cures the move, but it leaves two copies of the same arithmetic, which is how they came to disagree, and it leaves resizing broken. I prefer one private method that places the label, used wherever the label has to be placed, with the three remaining properties made to act on the shown page as Location already does.

Another option is to have every setter call readPage again for the current index. I rule that out because readPage ends by playing the page's audio and returning its wait event. A resize would restart the narration and throw away an event that nobody waits on. Layout has to be separable from reading, and the setters should touch only sprites.

I also considered one method that lays out everything and is run on every property change. It would have to reassign the text's location and sizes on a simple move, which the present setter does not do. Keeping each setter to the things its property governs is smaller and more predictable: Location moves the background, Width and Height resize the background and the text, _PageZindex restacks the text and the label, and all but the last then put the label back in its corner.

For the label arithmetic I keep the form readPage uses, measured from the background's width and height rather than from the book's. The label belongs to the corner of what is drawn, so that is the more honest reference. It does impose an order: the Width and Height setters must resize the background before placing the label, or the label would be computed from the old edge. With that order, setting Width to 500 in the example gives a background 500 wide and a label at X 570.

The z-index needs a small decision. In readPage the label takes its ZIndex from _PageZindex, and the text is the label's companion on the page, so the setter applies the value to both. I do not extend it to the background. Bringing the background into the same layer would be a new stacking rule rather than making the existing value take effect promptly, and it could change what is drawn over what.

The state before any page is read matters most for safety. The constructor assigns _PageZindex before it assigns _pages, so a setter that reached for a page there would hit a null array. The index starts at -1, and each new setter checks for that in the same way as Location, so construction only stores values. I want a comment in the constructor saying so, because what looks like a plain assignment now runs code. The screen setup builds the book through this constructor, and its signature stays as it is.

Changing Width and then Height lays the label out twice, with a brief intermediate state of new width and old height. I accept that: each step leaves the page consistent with the book's values at that moment, and the final result does not depend on the order. The _pages array is publicly settable, so swapping in a shorter array while a late page is shown would make these setters index out of range. Location has that same exposure today, and I leave the question of replacing pages alone.

A caller could notice two things. The label after a move sits up and to the left of where it used to, by its own size, and assigning a size or z-index now shows at once. Any code that compensates for the stray label by moving it by hand would need checking, though I think that is unlikely. There is also a side benefit for a book hidden by sliding it left by its own width: at X -400 with a 400-wide page, the label used to land at X 0, level with the screen edge, and now lands at -30.

A test should pin down that the label position after a move equals the one obtained by reading the page at the new location, using a label with a non-zero size so the old arithmetic would fail. It should also resize in both orders and compare background, text and label, change the z-index with a page shown, and confirm that no audio is started by any of these. Finally it should build a book and assign every property before the first read, expecting the values to be stored and no page touched. The comments at the top and on _PageNum name only Location as reacting to the shown page, so they need to describe the wider behaviour too.

@@ -2,8 +2,9 @@
  * Shows one page at a time from an array of Page objects inside a fixed box. readPage moves the
  * previous page offscreen, sizes and positions the chosen page, and puts its number label in the
  * bottom-right corner. It then starts that page's audio and returns the audio manager's wait
- * event. The current page index is shared state, and the Location setter uses it to reposition the
- * shown page when the book moves. returnCopyOfPages builds a separate set of pages from the same
+ * event. The current page index is shared state: the Location, Width, Height and _PageZindex
+ * setters use it to keep the shown page in step when the book is moved, resized or restacked,
+ * without restarting the audio. returnCopyOfPages builds a separate set of pages from the same
  * media.
  */
 using QuaviTix;
@@ -16,8 +17,8 @@
     public class MapItOutBook
     {
         /// <summary>
-        /// -1 means no page has been read yet; the Location setter and readPage both check for it
-        /// before touching a current page.
+        /// -1 means no page has been read yet; readPage and the Location, Width, Height and
+        /// _PageZindex setters all check for it before touching a current page.
         /// </summary>
         private int _PageNum = -1;
 
@@ -25,8 +26,46 @@
 
         public Page[] _pages { get; set; }
 
-        public int Width { get; set; }
-        public int Height { get; set; }
+        private int _Width;
+        public int Width
+        {
+            get
+            {
+                return _Width;
+            }
+            set
+            {
+                _Width = value;
+
+                if (_PageNum >= 0)
+                {
+                    // The background is resized first; the number is placed from its new edge.
+                    _pages[_PageNum].PageBackground.Width = _Width;
+                    _pages[_PageNum].PageText.Width = _Width;
+                    placePageNumber();
+                }
+            }
+        }
+
+        private int _Height;
+        public int Height
+        {
+            get
+            {
+                return _Height;
+            }
+            set
+            {
+                _Height = value;
+
+                if (_PageNum >= 0)
+                {
+                    _pages[_PageNum].PageBackground.Height = _Height;
+                    _pages[_PageNum].PageText.Height = _Height;
+                    placePageNumber();
+                }
+            }
+        }
 
         private Point _Location;
         public Point Location
@@ -42,15 +81,35 @@
                 if (_PageNum >= 0)
                 {
                     _pages[_PageNum].PageBackground.Location = _Location;
-                    _pages[_PageNum].PageNumber.Location = new Point(_Location.X + Width, _Location.Y + Height);
+                    placePageNumber();
                 }
             }
         }
-        public int _PageZindex { get; set; }
+
+        private int _Zindex;
+        public int _PageZindex
+        {
+            get
+            {
+                return _Zindex;
+            }
+            set
+            {
+                _Zindex = value;
+
+                if (_PageNum >= 0)
+                {
+                    _pages[_PageNum].PageText.ZIndex = _Zindex;
+                    _pages[_PageNum].PageNumber.ZIndex = _Zindex;
+                }
+            }
+        }
 
         public MapItOutBook(Activity activity, Point Location, int Width, int Height, Page[] pages, int Zindex = 0)
         {
             this._activity = activity;
+            // No page is shown yet (_PageNum is -1), so the _PageZindex, Width and Height setters
+            // only store their values here.
             this._PageZindex = Zindex;
 
             this._pages = pages;
@@ -68,6 +127,21 @@
             // Assigned last, while _PageNum is still -1, so the setter only stores the point and
             // moves no page.
             this.Location = Location;
+        }
+
+        /// <summary>
+        /// Puts the shown page's number label in the bottom-right corner of its background. Only
+        /// call this once a page has been read.
+        /// </summary>
+        private void placePageNumber()
+        {
+            Page page = _pages[_PageNum];
+
+            // Bottom-right corner inside the page: with Location (100, 50), a 400-wide background
+            // and a 30-wide label, X is 100 + 400 - 30 = 470; Y is worked out the same way from
+            // the heights.
+            page.PageNumber.Location = new Point(Location.X + page.PageBackground.Width - page.PageNumber.Width,
+                Location.Y + page.PageBackground.Height - page.PageNumber.Height);
         }
 
         public AudioWaitEvent readPage(int PageNum)
@@ -93,11 +167,7 @@
             _pages[PageNum].PageText.Location = _pages[PageNum].TextLocation;
 
             _pages[PageNum].PageNumber.ZIndex = _PageZindex;
-            // Bottom-right corner inside the page: with Location (100, 50), a 400-wide background
-            // and a 30-wide label, X is 100 + 400 - 30 = 470; Y is worked out the same way from
-            // the heights.
-            _pages[PageNum].PageNumber.Location = new Point(Location.X + _pages[PageNum].PageBackground.Width - _pages[PageNum].PageNumber.Width, Location.Y 
-            + _pages[PageNum].PageBackground.Height - _pages[PageNum].PageNumber.Height);
+            placePageNumber();
 
             return _activity.AudioManager.Play(_pages[_PageNum].PageAudio);
         }
